When saving a payment release, the dialog can warn that the fee or the release total is over or short even though the figures add up exactly. With an order amount of 3.3, 1.1 already released and 2.2 this time, it says the release exceeds the payment amount. Amounts that match to the cent should never raise a mismatch warning, because false warnings teach staff to click through real ones.

The save handler judges the same figures in two different ways. The prompts compare doubles: the fee due against `sxfYishouRmb + sxfShouquRmb`, and the order amount against `hkYifangRmb + hkBenciRmb`. The update of `ord_acc` casts each figure to decimal before subtracting. Most decimal fractions have no exact double form, so a double sum can land slightly to one side of the amount it should equal. The strict comparisons then treat that residue as a real difference. The stored outstanding amount comes out as zero in the same save, so the prompt contradicts what is written.

Two inputs show both directions. With 3.3 due, 1.1 already released and 2.2 this time, the double sum is 3.3000000000000003, so `hkRmb` is less than the sum and the over-release prompt appears. With a fee of 0.8, 0.7 collected and 0.1 this time, the sum is 0.7999999999999999 and the fee is reported as short. In decimal both remainders are zero: the release goes to the plain save confirmation, and the fee check raises nothing. A real gap still behaves as it does now: a fee of 10 with 4 collected and 5 this time leaves 1 and still gets the short prompt.

I want one remainder per pair, worked out in decimal before its prompts, with the sign choosing the prompt and the same variable going into the update. The handler then cannot warn about one number and store another. A tolerance on the double comparisons would also silence the false warnings, but it needs an arbitrary threshold and leaves two calculations to keep in step. Parsing the text straight into decimal is the other option. It would keep trailing zeros such as 700.00, though, and that could alter the formatting of values written out later. Casting the parsed doubles, as the update already does, keeps the stored text exactly as it is.

The signs need care because the comparisons turn around. A positive remainder means short and a negative one means over, for both the fee and the release. The fee check tests short first and the release check tests over first, and I keep that order and the message texts. A difference of a fraction of a cent typed by hand is still a difference and still prompts. A figure too large for decimal already fails at the cast. It now fails before the related prompts instead of after them, with nothing written in either case.

The dialog is opened with an order id, and the constructor does not change. A test should drive the save with the 3.3 and 0.8 figures and check that no mismatch prompt appears and that the outstanding amounts are written as zero. It should also cover a genuine shortfall and a genuine excess for each pair, so that a swapped sign is caught. The comments on the fee check and on the update need to describe the shared remainders.

@@ -91,10 +91,13 @@
             double sxfRmb = Convert.ToDouble(this.ord_HKsxfRmb.Text);
             double sxfYishouRmb = Convert.ToDouble(this.oac_HKsxf_yishou_Rmb.Text);
             double sxfShouquRmb = Convert.ToDouble(this.oac_HKsxf_shouqu_Rmb.Text);
-            // Compares the fee due with collected plus this time. For example, due 10, collected 4
-            // and this time 5 gives 10 > 9, so the "short" prompt appears. Each prompt can only
-            // cancel; answering Yes falls through to the next check.
-            if (sxfRmb > sxfYishouRmb + sxfShouquRmb)
+            // The fee still outstanding after this save. It is worked out in decimal, because a sum
+            // of doubles can miss an exact match: 0.7 + 0.1 gives 0.7999999999999999, not 0.8.
+            decimal sxfWeishouRmb = (decimal)sxfRmb - (decimal)sxfYishouRmb - (decimal)sxfShouquRmb;
+            // Above zero is short, below zero is over. For example, due 10, collected 4 and this
+            // time 5 leaves 1, so the "short" prompt appears. Each prompt can only cancel;
+            // answering Yes falls through to the next check.
+            if (sxfWeishouRmb > 0)
             {
                 DialogResult dr = MessageBox.Show("欠付手续费金额收取不足，继续吗？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
                 if (dr == DialogResult.No)
@@ -102,7 +105,7 @@
                     return;
                 }
             }
-            else if (sxfRmb < sxfYishouRmb + sxfShouquRmb)
+            else if (sxfWeishouRmb < 0)
             {
                 DialogResult dr = MessageBox.Show("欠付手续费金额超过了应收，继续吗？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
                 if (dr == DialogResult.No)
@@ -134,9 +137,12 @@
                     return;
                 }
             }
+            // The payment still to be released after this save, in decimal for the same reason as
+            // the fee. Below zero is over, above zero is short.
+            decimal hkWeifangRmb = (decimal)hkRmb - (decimal)hkYifangRmb - (decimal)hkBenciRmb;
             // Exactly one of these three prompts always shows, so even an exact match still needs
             // the plain "save?" confirmation.
-            if ((hkRmb < (hkYifangRmb + hkBenciRmb)))
+            if (hkWeifangRmb < 0)
             {
                 DialogResult dr = MessageBox.Show("放款总额超过了货款金额，继续保存吗？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
                 if (dr == DialogResult.No)
@@ -144,7 +150,7 @@
                     return;
                 }
             }
-            else if ((hkRmb > (hkYifangRmb + hkBenciRmb)))
+            else if (hkWeifangRmb > 0)
             {
                 DialogResult dr = MessageBox.Show("放款总额不足货款金额，继续保存吗？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
                 if (dr == DialogResult.No)
@@ -164,9 +170,9 @@
             string strsql = "";
             // Stores the remaining outstanding amounts, not the totals. For example, with order
             // amount 1000, released 300 and this time 700, Oac_HKFRmb becomes 0, so the next Load
-            // shows 1000 released. The subtraction is done in decimal, so the text carries no
-            // double residue such as 0.30000000000000004.
-            strsql = " update ord_acc set oac_HKsxfFRmb =" + ((decimal)sxfRmb - (decimal)sxfYishouRmb - (decimal)sxfShouquRmb).ToString() + ",Oac_HKFRmb=" + ((decimal)hkRmb - (decimal)hkYifangRmb - (decimal)hkBenciRmb).ToString() + " where (oac_ordId =" + this.ord_id.ToString() + " )";
+            // shows 1000 released. These are the same decimal remainders that chose the prompts
+            // above, so what is stored always agrees with what the user was asked.
+            strsql = " update ord_acc set oac_HKsxfFRmb =" + sxfWeishouRmb.ToString() + ",Oac_HKFRmb=" + hkWeifangRmb.ToString() + " where (oac_ordId =" + this.ord_id.ToString() + " )";
             DB.ExecuteNonQuery_ole(strsql);
 
             string note = Torlavan.Ini.left(ord_other.Text);
